Creating a schema file does avoidable work in memory for every table. The info element is assembled as a separate string and then copied into the output buffer, adjacent fixed text is appended in pieces, and the check that the file stays inside the requested folder creates several short-lived strings each time. This adds up when schemas are created for a whole database of tables. Please cut these temporary allocations on the create path. The generated document must stay identical character for character, and the folder check must accept and reject exactly the same paths as now.

The cost here is per table. WriteSchemaFile handles one table per call, so anything it allocates is multiplied by the number of tables a caller walks through. The disk write probably dominates a single call, and I don't expect a dramatic change in elapsed time. What I can remove is garbage that serves no purpose, and that is worth doing as long as the output and the folder check stay exactly as they are.

The clearest waste is the info element. The present code passes five pieces to string.Concat, which builds an array for the arguments and a complete temporary string, and then ZT takes that string into the buffer. The escaped table name is therefore copied once into the temporary and again into the buffer. Around it, the script element and the start of the info element are fixed text that always sits together, as are the closing bracket of the info element and the comment about column sizes. I want each fixed run held as one constant and the escaped name appended directly between them.

The description needs a little care. It is a local variable, so joining it with its neighbours costs work at run time. Simply appending it separately would avoid the temporary string but add more calls to ZT. Declaring it as a local const lets the compiler fold the desc and version attributes into one literal while the description still has its own name and place. The sequence then stays at five appends up to the column definitions, as today, without the intermediate string.

There is one trap in dropping string.Concat. SecurityElement.Escape returns null when given null, and string.Concat treats a null piece as empty. I don't know that ZT does the same, so I substitute string.Empty before appending. For a table called R&D, both forms produce title="R&amp;D" followed by the same desc and version attributes. With a null name, both produce an empty title. The call to GetExtraInfoAttributes keeps its position between the version attribute and the closing bracket, so an override still runs before GetColumnDefinitions and its text lands in the same spot.

The second source of garbage is IsInsideFolder. It asks for the string form of one or both separator characters on every call, and when the base does not end in one it builds a new copy of the whole folder path with a separator attached, only to use it as a prefix. Some runtimes may share single-character strings, but the path copy is real everywhere. The prefix test can run against the base as it stands, followed by a look at the single character after it.

Take a base of C:\data and a resolved path of C:\data\Orders.rsd. Today the base becomes C:\data\ and the prefix matches. In the new form the path starts with C:\data and the character at index 7 is the separator, so the result is again true. For C:\data2\t.rsd the present prefix fails, while the new prefix test passes but index 7 holds 2, so the result is still false. A path equal to the base has no character at that index, and the length test rejects it just as the longer prefix does now. A base already ending in a separator, such as a drive root, needs only the prefix test, as before. I keep the same EndsWith calls with shared separator strings, so the decision about a trailing separator is made identically.

I also considered reading CreateNotExist later, since its value is probably needed only when a file is already there. That would move a request read and a conversion past other checks, and a failure in either could then surface at a different point or not at all. The saving is too small to justify that risk, so the read stays where it is.

Tests should pin the complete document text for a plain name and for one containing an ampersand, compared exactly. For the folder check they should cover a base with and without a trailing separator, a drive root, a sibling folder sharing the prefix, a difference only in letter case, and a path equal to the base. An invalid path should still end up in the existing catch, because both GetFullPath calls remain inside the try.

@@ -18,6 +18,13 @@
 	{
 		protected internal IFileSystemView Context;
 		protected internal DataConnection Connection;
+
+		// Fixed runs of the schema document, each held whole so that one append writes it.
+		private const string DocumentStart = "<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://apiscript.com/ns?v1\">\n\n  <api:info title=\"";
+		private const string InfoAttributesEnd = ">\n    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n";
+		// The separators as strings, made once for the folder check.
+		private static readonly string DirSeparator = Path.DirectorySeparatorChar.ToString();
+		private static readonly string AltDirSeparator = Path.AltDirectorySeparatorChar.ToString();
 		
 		#region Members
 
@@ -58,7 +65,7 @@
 			// get the foldername and table
 			string fileFolder = request.Xa(@"location");
 			string tableName = request.Xa(@"TableName");
-			string description = "";
+			const string description = "";
 			// CreateNotExist goes through StringUtil.nw with a default of false. When it passes,
 			// an existing file is reported as AffectedTables 0 instead of raising an error.
 			bool replaceSchema = StringUtil.nw(request.Xa(@"CreateNotExist"), false);
@@ -97,13 +104,14 @@
 			{
 				// create the string for output to the file
 				TextBuilder buffer = new TextBuilder();
-				buffer.ZT("<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://apiscript.com/ns?v1\">\n\n");
+				buffer.ZT(DocumentStart);
 				// SecurityElement.Escape replaces XML special characters in the table name for the
-				// title. The description is always empty here.
-				buffer.ZT(string.Concat("  <api:info title=\"", System.Security.SecurityElement.Escape(tableName), "\" desc=\"", description, "\" other:version=\"20\" "));
+				// title, and returns null for a null name. The description is always empty here.
+				buffer.ZT(System.Security.SecurityElement.Escape(tableName) ?? string.Empty);
+				// All parts are constant, so the compiler joins them into one literal.
+				buffer.ZT("\" desc=\"" + description + "\" other:version=\"20\" ");
 				buffer.ZT(GetExtraInfoAttributes());
-				buffer.ZT(">\n");
-				buffer.ZT("    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n");
+				buffer.ZT(InfoAttributesEnd);
 				buffer.ZT(GetColumnDefinitions());
 				buffer.ZT("  </api:info>\n\n");
 				buffer.ZT(GetSetupScripts());
@@ -153,15 +161,21 @@
 			{
 				// A null or empty folder is resolved as the current directory.
 				string baseDir = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-				// The trailing separator makes the prefix test match whole folder names, so a base
-				// of C:\data\ does not accept C:\data2\t.rsd.
-				if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) && !baseDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-				{
-					baseDir += Path.DirectorySeparatorChar;
-				}
 				string fullPath = Path.GetFullPath(path);
 				// The comparison is ordinal and ignores case.
-				return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+				if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				// A base that already ends in a separator, such as a drive root, needs no more.
+				if (baseDir.EndsWith(DirSeparator) || baseDir.EndsWith(AltDirSeparator))
+				{
+					return true;
+				}
+				// Otherwise a separator has to follow the prefix, so that whole folder names match
+				// and a base of C:\data does not accept C:\data2\t.rsd. Looking at the one
+				// character avoids copying the base just to add a separator to it.
+				return fullPath.Length > baseDir.Length && fullPath[baseDir.Length] == Path.DirectorySeparatorChar;
 			}
 			catch (Exception)
 			{
